When a player joins mid-game, unpacking the current hand is fragile. Community cards are placed in the order the hashtable enumerates them, not by the board index each one is keyed with. A board with fewer than five cards can also leave the board half-replaced before it fails. Hole cards always go into a fixed two-slot array, so a hand with a different count either crashes or leaves an empty slot. A lone trailing ":" makes decoding throw.

The late joiner should see every card in its proper slot. Invalid board data should fail before anything is changed. The wire format must stay exactly as it is.

The file packs and unpacks the hand for a player who joins mid-game, in both directions. On the sending side, each card becomes the suit's enum name, a comma and the integer value. Hole cards are keyed by `SequenceID`, with a ":" after the first card only. Community cards are keyed by their board index, 0 to `Length - 1`. On the receiving side, `InitCommunityCards` and `InitPlayerDetail` split those strings apart again. Each one builds a scene object name from the suit's first character, an underscore and the value, then calls `GameObject.Find` on it. That parsing is written out twice, once in each method.

The real problem is in `InitCommunityCards`. It loops over the `DictionaryEntry` items and appends each decoded card to a `List<Card>`, so it never looks at `item.Key`. It then makes a new `Card[5]` and copies the list in by position. The board index that `GetCommunityCards` puts in the key is thrown away, and slot order depends on how the hashtable enumerates after the RPC. Take a table where the entry for key 1 comes before the entry for key 0. The old code puts key 1's card in slot 0 and key 0's card in slot 1, and `PlaceCommunityCardsInProperPlaceForNewPlayer` then lays the flop out wrongly. Photon probably keeps insertion order in practice, but relying on that when the key already says where the card belongs is the weakness. The file header also says only that community cards are keyed by board index, not that the unpacking side places them by key.

The same method has a second flaw in its ordering. It assigns `CardManager.Instance.CommunityCards = new Card[5]` before copying the list in. With fewer than five entries, `_communityCards[i]` throws an `ArgumentOutOfRangeException` partway through. `CardManager` is then left with an array that is only partly filled. The failure is also obscure: an index error on a list, with nothing about which board slot was missing.

I will build a local `Card[5]` and write each decoded card into `_communityCards[(int)item.Key]`. Keys outside 0 to 4 are skipped, which matches the old behaviour of using only five cards. Once the loop ends, I check all five slots. If any slot is empty, an `ArgumentException` names that slot and the `communityCardsData` parameter. Only after that check does the array replace `CardManager.Instance.CommunityCards`. Casting the key with `(int)item.Key` is what `InitPlayerDetail` already does with player keys, so the integer keys evidently survive the round trip. Five slots stay fixed, as the old doc comment said, because the placement routine on `CardManager` probably expects a full board. So the requirement of five cards stays; only its failure mode and the ordering change.

`InitPlayerDetail` has the hole-card version of this rigidity. It always gives the player `new Card[2]` and copies `_holeCards.Count` cards in. If the decoded count is above two, the copy throws an `IndexOutOfRangeException`. If it is below two, slot 1 stays null. The positioning loop that follows walks `holeCards.Length`, so it then dereferences that null `holeCards[1].transform`. Sizing the array from the decoded list with `ToArray()` removes both cases. The positioning loop then walks exactly the cards that exist and indexes `holeCardTransform[j]` the same way as before.

The encoder causes one more decoding failure. It writes ":" only when `j == 0`, so a player holding one card is encoded as "SuitName,5:". `Split(':')` then gives a trailing empty segment, and `Split(',')[1]` on that empty string throws an `IndexOutOfRangeException`. The decoder will skip empty segments. Then "SuitName,5:" yields one card, and "SuitName,12:SuitName,5" yields two, exactly as today.

I am deliberately not changing the encoder's ":" rule, even though joining every card with a separator would be tidier. The string crosses the network between clients that may be on different builds. For the ordinary two-card hand the format must stay byte for byte the same, and the other cases must stay the same too. So the encoding is moved into a single `EncodeCard` helper that returns exactly `CardSuit.ToString() + "," + (int)CardValue`. `GetAllPlayersData` and `GetCommunityCards` both call it, and the `j == 0` separator logic stays where it is.

The decoding half becomes `DecodeCard`. It splits once on ",", parses the value with `int.Parse` as before, builds `cardSuit[0] + "_" + value` and returns `GameObject.Find(cardName).GetComponent<Card>()`. This is the same expression both methods use today. I keep its behaviour identical, including the `NullReferenceException` when no object has that name. Changing that is a different concern, and the uniform decoding path is what matters here. `DecodeHoleCards` wraps the ":" split and the skipping of empty segments. Keeping the encoder and decoder next to each other in one region means the suit, comma and value format is written down in one place.

The two player loops in `InitPlayerDetail` each scan `AllPlayersBackup` for the matching `SequenceID` and call `GetComponent<PlayerClass>()` repeatedly. I will fold them into one `FindPlayer` lookup that returns the first match or null. When it returns null, the entry is skipped. That keeps the existing comment true: players absent from the data keep their hole cards. Decoding still runs before the lookup, as it does now, so a bad card name still throws for an unknown player. One theoretical difference is that the old loops would have updated every player sharing a `SequenceID`. Sequence IDs are probably unique per seat, so returning the first match should be equivalent.

Callers are unaffected. `GameStateManager` calls `GetAllPlayersData(_newPlayerID)`, `GetCommunityCards()` and `GetCurrentPhase()` and sends the results through the RPC. On the receiving side it calls `InitializeGameData`. None of those signatures change, and the three getters return the same values. `InitializeGameData` still applies hole cards, then the phase, then community cards before `OnPhaseChange(true)`. The new helpers are private and static, so nothing outside can come to depend on them.

Doc comments that the change would make false need updating. The header now says the unpacking side places community cards by key. The `InitCommunityCards` summary now describes keyed placement, the ignored out-of-range keys and the exception when a slot is missing. The `InitPlayerDetail` summary no longer promises a two-slot array; it says the array is sized to the decoded cards. The `GetAllPlayersData` summary, with its "SuitName,12:SuitName,5" example, stays accurate because its output is unchanged.

Tests should cover the following. A community table whose entries enumerate as keys 4, 3, 2, 1, 0 must produce a board where slot i holds the card encoded under key i. A table missing key 3 must throw an `ArgumentException` that mentions slot 3, and `CardManager.Instance.CommunityCards` must still hold its previous array. A hole-card string "SuitName,12:SuitName,5" must give the named player a two-card array, with each card moved to `holeCardTransform[0]` and `holeCardTransform[1]`. The string "SuitName,5:" must give a one-card array without throwing. Finally, `GetAllPlayersData` and `GetCommunityCards` must produce byte-identical strings before and after the change for the same table, which pins the wire format.

@@ -1,7 +1,8 @@
 /*
  * Packs the current hand into Photon Hashtables for a player who joins mid-game, and unpacks it on
  * that player's side. Each card is encoded as its suit's enum name, a comma and the numeric value.
- * Hole cards are keyed by SequenceID and community cards by board index. GameStateManager sends
+ * Hole cards are keyed by SequenceID and community cards by board index; the unpacking side places
+ * each community card by its key rather than by enumeration order. GameStateManager sends
  * these tables. InitializeGameData then applies hole cards, the phase and community cards, in that
  * order, before calling OnPhaseChange(true).
  */
@@ -42,7 +43,7 @@
             {
                 for (int j = 0; j < player.holeCards.Length; j++)
                 {
-                    cardValue += player.holeCards[j].CardSuit.ToString() + "," + (int)player.holeCards[j].CardValue;
+                    cardValue += EncodeCard(player.holeCards[j]);
                     if(j == 0)
                     {
                         cardValue += ":";
@@ -65,7 +66,7 @@
         for (int i = 0; i < CardManager.Instance.CommunityCards.Length; i++)
         {
             cardValue = string.Empty;
-            cardValue += CardManager.Instance.CommunityCards[i].CardSuit.ToString() + "," + (int)CardManager.Instance.CommunityCards[i].CardValue;
+            cardValue += EncodeCard(CardManager.Instance.CommunityCards[i]);
             communityCards.Add(i, cardValue);
         }
 
@@ -75,6 +76,65 @@
     public string GetCurrentPhase()
     {
         return PhaseManager.Instance.ePhase.ToString();
+    }
+    #endregion
+
+    #region CARD_ENCODING
+
+    /// <summary>
+    /// Encodes one card as its suit's enum name, a comma and the numeric value.
+    /// </summary>
+    private static string EncodeCard(Card card)
+    {
+        return card.CardSuit.ToString() + "," + (int)card.CardValue;
+    }
+
+    /// <summary>
+    /// Finds the scene object for one encoded card. Its name is the suit's first character, an
+    /// underscore and the value.
+    /// </summary>
+    private static Card DecodeCard(string encodedCard)
+    {
+        string[] parts = encodedCard.Split(',');
+        string cardSuit = parts[0];
+        int realCardValue = int.Parse(parts[1]);
+        string cardName = cardSuit[0] + "_" + realCardValue;
+        return GameObject.Find(cardName).GetComponent<Card>();
+    }
+
+    /// <summary>
+    /// Splits a hand at ":" and decodes each card. Empty segments, such as the one left after the
+    /// ":" of a one-card hand, are skipped.
+    /// </summary>
+    private static List<Card> DecodeHoleCards(string encodedHand)
+    {
+        List<Card> cards = new List<Card>();
+        string[] holeCards = encodedHand.Split(':');
+        for (int i = 0; i < holeCards.Length; i++)
+        {
+            if (string.IsNullOrEmpty(holeCards[i]))
+            {
+                continue;
+            }
+            cards.Add(DecodeCard(holeCards[i]));
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Returns the first backed-up player with the given SequenceID, or null if there is none.
+    /// </summary>
+    private static PlayerClass FindPlayer(int sequenceID)
+    {
+        for (int i = 0; i < PlayerManager.Instance.AllPlayersBackup.Count; i++)
+        {
+            PlayerClass player = PlayerManager.Instance.AllPlayersBackup[i].GetComponent<PlayerClass>();
+            if (player.SequenceID == sequenceID)
+            {
+                return player;
+            }
+        }
+        return null;
     }
     #endregion
 
@@ -89,76 +149,59 @@
     }
 
     /// <summary>
-    /// Each card's scene object is found by name, made of the suit's first character, an underscore
-    /// and the value. The board is rebuilt as exactly five slots, so at least five entries are
-    /// needed.
+    /// Each card goes into the board slot named by its key, so the table's enumeration order does
+    /// not matter. The board is rebuilt as exactly five slots; keys outside 0 to 4 are ignored, and
+    /// a slot left without a card throws an ArgumentException before the board is replaced.
     /// </summary>
     public void InitCommunityCards(Hashtable communityCardsData)
     {
-        List<Card> _communityCards = new List<Card>();
+        Card[] _communityCards = new Card[5];
         foreach (System.Collections.DictionaryEntry item in communityCardsData)
         {
-            string cardSuit = item.Value.ToString().Split(',')[0];
-            string cardValue = item.Value.ToString().Split(',')[1];
-            int realCardValue = int.Parse(cardValue);
-            string cardName = cardSuit[0] + "_" + realCardValue;
-            _communityCards.Add(GameObject.Find(cardName).GetComponent<Card>());
-        }
-        CardManager.Instance.CommunityCards = new Card[5];
-        for(int i=0;i< CardManager.Instance.CommunityCards.Length;i++)
-        {
-            CardManager.Instance.CommunityCards[i] = _communityCards[i];
-        }
+            int boardIndex = (int)item.Key;
+            if (boardIndex < 0 || boardIndex >= _communityCards.Length)
+            {
+                continue;
+            }
+            _communityCards[boardIndex] = DecodeCard(item.Value.ToString());
+        }
+        for (int i = 0; i < _communityCards.Length; i++)
+        {
+            if (_communityCards[i] == null)
+            {
+                throw new System.ArgumentException("Community card data has no card for board slot " + i, "communityCardsData");
+            }
+        }
+        CardManager.Instance.CommunityCards = _communityCards;
         CardManager.Instance.PlaceCommunityCardsInProperPlaceForNewPlayer();
 
     }
 
     /// <summary>
-    /// Each entry's string is split at ":" into cards, and their objects are found by name. They go
-    /// into the matching player's new two-slot array, then each card is moved onto that player's
-    /// holeCardTransform.
+    /// Each entry's string is split at ":" into cards, skipping empty segments, and their objects
+    /// are found by name. They become the matching player's hole card array, sized to the cards
+    /// decoded, then each card is moved onto that player's holeCardTransform.
     /// </summary>
     public void InitPlayerDetail(Hashtable playerData)
     {
-        List<Card> _holeCards = new List<Card>();
         foreach (System.Collections.DictionaryEntry item in playerData)
         {
             int playerID = (int)item.Key;
-            _holeCards = new List<Card>();
-            string[] holeCards = item.Value.ToString().Split(':');
-            for (int i = 0; i < holeCards.Length; i++)
-            {
-                string cardSuit = holeCards[i].Split(',')[0];
-                string cardValue = holeCards[i].Split(',')[1];
-                string cardName = cardSuit[0] + "_" + int.Parse(cardValue); ;
-                _holeCards.Add(GameObject.Find(cardName).GetComponent<Card>());
-            }
+            List<Card> _holeCards = DecodeHoleCards(item.Value.ToString());
 
             // Players absent from the data keep their existing hole cards.
-            for(int i=0;i<PlayerManager.Instance.AllPlayersBackup.Count;i++)
-            {
-                if(PlayerManager.Instance.AllPlayersBackup[i].GetComponent<PlayerClass>().SequenceID == playerID)
-                {
-                    PlayerManager.Instance.AllPlayersBackup[i].GetComponent<PlayerClass>().holeCards = new Card[2];
-                    for (int j = 0; j < _holeCards.Count; j++)
-                    {
-                        PlayerManager.Instance.AllPlayersBackup[i].GetComponent<PlayerClass>().holeCards[j] = _holeCards[j];
-                    }
-                }
-            }
-
-            for (int i = 0; i < PlayerManager.Instance.AllPlayersBackup.Count; i++)
-            {
-                if (PlayerManager.Instance.AllPlayersBackup[i].GetComponent<PlayerClass>().SequenceID == playerID)
-                {
-                    for (int j = 0; j < PlayerManager.Instance.AllPlayersBackup[i].GetComponent<PlayerClass>().holeCards.Length; j++)
-                    {
-                        PlayerManager.Instance.AllPlayersBackup[i].GetComponent<PlayerClass>().holeCards[j].transform.position = PlayerManager.Instance.AllPlayersBackup[i].GetComponent<PlayerClass>().holeCardTransform[j].position;
-                        PlayerManager.Instance.AllPlayersBackup[i].GetComponent<PlayerClass>().holeCards[j].transform.rotation = PlayerManager.Instance.AllPlayersBackup[i].GetComponent<PlayerClass>().holeCardTransform[j].rotation;
-                    }
-                }
-            }
-
+            PlayerClass player = FindPlayer(playerID);
+            if (player == null)
+            {
+                continue;
+            }
+
+            player.holeCards = _holeCards.ToArray();
+            for (int j = 0; j < player.holeCards.Length; j++)
+            {
+                player.holeCards[j].transform.position = player.holeCardTransform[j].position;
+                player.holeCards[j].transform.rotation = player.holeCardTransform[j].rotation;
+            }
         }
     }
 }
